The HUD panel schedules its delayed actions through a private method that is also called `StartCoroutine`. It sits beside Unity's own overloads of that name, so every call reads like the engine API. It takes the action first and the delay last, which leaves the delay tucked after a lambda's closing brace, as in `},0.5f)`. The game-start callback is crammed onto one line, and one call wraps its lambda in extra parentheses. The delayed calls should read plainly, with the delay up front and one statement per line. Timing and behaviour must stay exactly as they are.

The panel has one scheduling primitive. It is a private `StartCoroutine(System.Action action, float time)` that stores the enumerator from `SleepAnimation(action, time)` in `currentAnimation` and then calls `this.StartCoroutine(currentAnimation)`. `SleepAnimation` waits `time` seconds with `WaitForSeconds` and then invokes the action. Every timed effect in the panel goes through it: hiding the ad tip after 2 s in both "get" handlers, starting the game 0.5 s after the begin click, re-hooking the stacking button after 0.2 s, restoring the speed after 15 s, and shrinking a star back after 0.5 s.

The weakness is the name. MonoBehaviour already has `StartCoroutine(IEnumerator)` and `StartCoroutine(string)`. This private method adds another overload that looks like the engine API but means something else. A reader who sees `StartCoroutine(() => {...}, 0.5f)` has to work out that no Unity overload takes a delegate and a float. Only then do they look for a local method. The helper itself calls the real overload with an explicit `this.`, which shows how close the two are. The name also says nothing about the part that matters, which is the delay.

The second weakness is argument order. The action comes first and the delay last. Since every caller passes a lambda, the number always ends up after the closing brace. In `OnGameBeginBtnClick` the whole call is one line: `StartCoroutine(()=>{EventData.GetInstance().StartGame();InitBtns(true);ScoreBg.SetActive(true);ReadyImg.gameObject.SetActive(false);},0.5f);`. There the 0.5 s that the doc comment above the method relies on is the last thing on a very long line. In `OnRetardBtnClick` the lambda is also wrapped in an extra pair of parentheses, `StartCoroutine((() => {...}),15f)`, which adds noise and nothing else.

I want a helper whose name says what it does and whose signature puts the delay first: `RunAfterDelay(float delay, Action action)`. With the delay first, each call starts with "after how long", and the lambda body closes the call naturally. The iterator behind it becomes `WaitThenRun(float delay, Action action)` so its name matches its body. `SleepAnimation` reads as if it were tied to tweens, but it also runs game logic and speed restoration. The file already has `using System;`, so `Action` can be written without the `System.` prefix and no new import is needed.

I considered an alternative the file itself hints at. DOTween is imported, and `DG.Tweening` has delayed calls that would make the coroutine unnecessary. I am rejecting that because it changes behaviour. The helper's own doc comment promises that the scheduled action is skipped if the GameObject is deactivated first, as with any Unity coroutine. A DOTween delayed call is not tied to this component's active state, so it would still fire after the panel hides. For example, it would call `EventData.GetInstance().StartGame()` after the player had already left, or re-add `OnPileupBtnClick` to the button's `onDown` after `OnDisable` removed it. That would break the one-subscription guarantee described on `OnDisable`. Staying with a coroutine keeps these semantics exactly.

I also considered keeping the name and only swapping the parameter order. That would make every existing call a compile error, which is fine, but it would leave the shadowing problem in place. A `StartCoroutine(0.5f, ...)` overload is even more confusing next to Unity's. Renaming removes the ambiguity completely. Because the old method is private, nothing outside the class can be calling it. Other parts of the program only bring the panel up by name through `UIManager.Instance.ShowPanel("GamePlayPanel")` or instantiate it, and none of that touches this method.

The `currentAnimation` field stays. It is assigned the most recent enumerator. Its doc comment says it is set by "the StartCoroutine overload", which would become false, so I will reword it to name `RunAfterDelay`. I am not removing the field, even though nothing in the class reads it back. It records the last scheduled action, and whether anything should use it is a separate question. Inside the helper, the call to the engine becomes a plain `StartCoroutine(currentAnimation)`. Even with a local overload competing for the name, the `this.` qualifier was never needed, because the local overload does not apply to a single `IEnumerator` argument. The call still resolves to MonoBehaviour's `StartCoroutine(IEnumerator)`.

The game-start call is the one where readability improves most. Split one statement per line, it becomes `RunAfterDelay(0.5f, () => { ... })` with `StartGame()`, `InitBtns(true)`, `ScoreBg.SetActive(true)` and `ReadyImg.gameObject.SetActive(false)` each on its own line, in the same order. The order matters. `InitBtns(true)` hides the begin and power-up buttons and shows `PileupBtn`, so it must still run in the same frame as `StartGame()`. Keeping the statements in one lambda preserves that. The level-guide activation that follows stays outside the delay, which matches the doc comment saying the guide opens immediately.

The two ad-tip calls take the same form: `RunAfterDelay(2f, () => { Adtips.SetActive(false); })`, laid out over several lines like the other calls so all six read alike. The two handlers have identical text at this point, so I need to tell the retard and reset paths apart by the lines that follow them. The behaviour is the same in both: the tip appears, and 2 s later it hides unless the panel was deactivated in between, in which case `OnEnable` hides it again anyway.

For the stacking button, `OnPileupBtnClick` still fires `StartTower()`, removes itself from `onDown`, and schedules the re-hook. Take two taps 0.1 s apart. Under the present lines, the first tap calls `StartTower()` once and unhooks. The second tap finds no handler. At 0.2 s the handler returns. Under the new lines, the sequence is identical, because only the spelling of the scheduling call changes: `RunAfterDelay(0.2f, ...)` instead of `StartCoroutine(..., 0.2f)`. A third tap at 0.25 s triggers `StartTower()` in both versions.

For the slowdown, take `GameData.speed` equal to 5. Clicking the retard button halves it to 2.5 and sets `IsRetard`. The new `RunAfterDelay(15f, ...)` doubles it back to 5 and clears `IsRetard` fifteen seconds later, exactly as the parenthesised lambda does now. The edge case is also unchanged: if the panel is deactivated within those 15 s, the coroutine dies and the speed stays halved. That is existing behaviour and not something this refactor should quietly alter. I will note it as a separate concern rather than fix it here.

The star animation in `SetStarFillAmount` captures `StarIndex` in the lambda and scales the star back to 1 after 0.5 s. With `StarIndex` equal to 2, the first call scales star 1 to 1.2 over 0.5 s and then, via `RunAfterDelay(0.5f, ...)`, back to 1. The capture and the index arithmetic stay untouched, and only the scheduling call changes form.

A test should pin down timing and cancellation rather than the name. It should check that the game starts and the layout swaps only after 0.5 s, that a second pointer-down within 0.2 s of the first does not call `StartTower()` again, and that deactivating the panel before a delay elapses skips the action. These hold before and after, and they are exactly what a careless move to a tween-based delay would break. The existing menu test checks only which panel objects exist under the root, which this change does not affect.

@@ -42,8 +42,8 @@
     [SerializeField] private GameObject Adtips;
 
     /// <summary>
-    /// Set by the StartCoroutine overload to the enumerator of the most recently scheduled delayed
-    /// action; earlier ones keep running.
+    /// Set by RunAfterDelay to the enumerator of the most recently scheduled delayed action;
+    /// earlier ones keep running.
     /// </summary>
     IEnumerator currentAnimation;
     private List<float> StarimgFillAmount = new List<float>();
@@ -191,7 +191,10 @@
             else
             {
                 Adtips.SetActive(true);
-                StartCoroutine(()=>{Adtips.SetActive(false);},2f);
+                RunAfterDelay(2f, () =>
+                {
+                    Adtips.SetActive(false);
+                });
             }
         }
         else
@@ -221,7 +224,10 @@
             else
             {
                 Adtips.SetActive(true);
-                StartCoroutine(()=>{Adtips.SetActive(false);},2f);
+                RunAfterDelay(2f, () =>
+                {
+                    Adtips.SetActive(false);
+                });
             }
         }
         else
@@ -267,7 +273,13 @@
             InitLevelData();
         }
         
-        StartCoroutine(()=>{EventData.GetInstance().StartGame();InitBtns(true);ScoreBg.SetActive(true);ReadyImg.gameObject.SetActive(false);},0.5f);
+        RunAfterDelay(0.5f, () =>
+        {
+            EventData.GetInstance().StartGame();
+            InitBtns(true);
+            ScoreBg.SetActive(true);
+            ReadyImg.gameObject.SetActive(false);
+        });
         
         if (GameData.IsLevelMode&&IsLevelModelGuide)
         {
@@ -299,7 +311,10 @@
     {
         EventData.GetInstance().StartTower();
         EventTriggerListener.Get(PileupBtn.gameObject).onDown -= OnPileupBtnClick;
-        StartCoroutine(()=>{EventTriggerListener.Get(PileupBtn.gameObject).onDown += OnPileupBtnClick;},0.2f);
+        RunAfterDelay(0.2f, () =>
+        {
+            EventTriggerListener.Get(PileupBtn.gameObject).onDown += OnPileupBtnClick;
+        });
     }
     /// <summary>
     /// Halves the speed for 15 s and then doubles it back, so 5 becomes 2.5 and returns to 5. The
@@ -311,11 +326,11 @@
         RetardBtn.gameObject.SetActive(false);
         GameData.speed /= 2;
         GameData.IsRetard = true;
-        StartCoroutine((() =>
+        RunAfterDelay(15f, () =>
         {
             GameData.speed *= 2;
             GameData.IsRetard = false;
-        }),15f);
+        });
 
     }
     private void OnResetBtnClick()
@@ -429,10 +444,10 @@
             {
                 StartStarAnimation[StarIndex-1] = false;
                 StarImgArray[StarIndex - 1].transform.DOScale(1.2f, 0.5f);
-                StartCoroutine(() =>
+                RunAfterDelay(0.5f, () =>
                 {
                     StarImgArray[StarIndex - 1].transform.DOScale(1f, 0.5f);
-                }, 0.5f);
+                });
 
             }
 
@@ -459,18 +474,19 @@
     }
     
     /// <summary>
-    /// Runs action once after time seconds as a coroutine on this component. Like any Unity
+    /// Runs action once after delay seconds as a coroutine on this component. Like any Unity
     /// coroutine, it stops if the GameObject is deactivated first, and the action is then skipped.
-    /// </summary>
-    void StartCoroutine(System.Action action, float time)
-    {
-        currentAnimation = SleepAnimation(action, time);
-        this.StartCoroutine(currentAnimation);
+    /// The delay comes first so that the action, usually a lambda, closes the call.
+    /// </summary>
+    void RunAfterDelay(float delay, Action action)
+    {
+        currentAnimation = WaitThenRun(delay, action);
+        StartCoroutine(currentAnimation);
     }
     
-    IEnumerator SleepAnimation(System.Action action, float time)
-    {
-        yield return new WaitForSeconds(time);
+    IEnumerator WaitThenRun(float delay, Action action)
+    {
+        yield return new WaitForSeconds(delay);
         action();
     }
 
